Tests find an element's screen number by text, but the helper only ever returns the first matching line. Once the design surface holds two elements of the same kind, such as two buttons, a test has no clean way to reach the second one or to check how many there are. When no line matches, the failure reads only "Sequence contains no matching element", so whoever debugs the test has to rerun it to see what the screen showed. Tests should be able to pick a later match and to list every match. A miss should report the text sought, how many lines matched and the screen itself.

The fixture drives the app through `Host.Input` and gets back a text screen. Each element there is one line, and the line starts with the number the screen gives that element. `Number(screen, text)` splits the screen on '\n', takes the first line that contains the text, trims it and returns everything before the first space. The design tests rely on this. They place a "Button" at 100,50 and look it up by "Button at 100,50", and they look up a boxed element by its quoted text.

That covers one element per distinctive text. It breaks down as soon as a test wants two elements whose lines share text. One example is two buttons placed one after the other, where the test wants "the second Button" and does not want to rebuild the exact coordinates string. Another is a test that checks a menu or surface lists an entry exactly twice. Today a test has to split the screen itself, which copies the parsing rule into every test file.

The second weakness is the failure. `First` with no match throws `InvalidOperationException` with the generic LINQ message. The screen text, the one thing that explains the miss, is not part of it. In a fixture that exists to read screens, a miss should say what was sought and what was on screen.

I want two things, and both rest on the same idea of "the lines of this screen that hold this text". One is an overload `Number(screen, text, occurrence)` that counts from 1, like a person reading the screen. The other is `Numbers(screen, text)`, which returns every matching element's number in screen order, so a test can assert a count or compare several numbers. The existing two-argument `Number` becomes a call with occurrence 1, so every current caller gets the same string it gets today. I put the shared filtering in a private `LinesHolding` helper, and the rule for cutting a number out of a line in a private `NumberOf`. The split-and-trim rule then lives in exactly one place.

I considered making `occurrence` an optional parameter on the existing method. That changes the method's signature, which other files call, and optional parameters on public static helpers bind at compile time in ways that surprise people. A plain overload keeps `Number(string, string)` exactly as it is for callers. I also considered counting from 0 to match list indexing. Tests read more naturally as "the second Button" than "Button at index 1", and the error message talks in the same terms, so I count from 1. An occurrence below 1 is a mistake in the test, not in the app. It throws `ArgumentOutOfRangeException` naming the parameter, so it is not confused with a screen that lacks the element.

For the miss, I keep the exception type `InvalidOperationException`, the same type `First` throws now. Anything that catches it or expects it by type behaves the same. Only the message changes. It now states how many matches were wanted, the text, how many lines actually held it, and the full screen after a newline, so the screen prints readably in the test output.

Here is an example with a screen of "3 Button at 100,50\n4 Button at 200,10\n5 TextBlock \"Boxed text\"". Under the present lines, `Number(screen, "Button")` returns "3", and there is no way to get "4" except by a more specific text. Under the new lines, `Number(screen, "Button")` still returns "3" and `Number(screen, "Button", 2)` returns "4". `Numbers(screen, "Button")` returns "3" and "4" in that order, and `Numbers(screen, "Box")` returns just "5". `Number(screen, "Box")` currently returns "5", since the line holds "Boxed", but that line does not hold "Box ", so searching "Box " would fail. Under the new lines that failure reads: expected at least 1 line(s) holding "Box " but found 0, followed by the screen. `Number(screen, "Button", 3)` reports found 2.

Edge cases: a screen with a trailing newline yields an empty last line. It only matches when the text is empty, and then `NumberOf` returns an empty string, which is exactly what the present code would return for that line. Lines ending in '\r' are still handled by the trim before splitting. `Numbers` on a screen with no match returns an empty list instead of throwing, because a count of zero is a legitimate answer for that method. Matching stays a plain ordinal `Contains`, so nothing about which lines count as matches changes.

Nothing else in the fixture needs to move. `Input`, `Reset` and the service helpers do not read screens. I update the doc comment on `Number` so that it mentions the fuller failure. A test for the fixture itself should pin down the following. The two-argument form returns the first match unchanged. Occurrence 2 returns the second match. `Numbers` keeps screen order. A miss throws `InvalidOperationException` whose message contains both the sought text and the screen. Occurrence 0 throws `ArgumentOutOfRangeException`.

@@ -45,10 +45,41 @@
 
         /// <summary>
         /// The number the screen gives the first element whose line holds the text.
+        /// Fails with the text and the whole screen in the message when no line holds the text.
         /// </summary>
         public static string Number(string screen, string text)
         {
-            return screen.Split('\n').First(line => line.Contains(text)).Trim().Split(' ')[0];
+            return Number(screen, text, 1);
+        }
+
+        /// <summary>
+        /// The number the screen gives the element whose line is the occurrence-th, counting from 1,
+        /// to hold the text, for screens that show several elements of the same kind.
+        /// </summary>
+        public static string Number(string screen, string text, int occurrence)
+        {
+            if (occurrence < 1)
+            {
+                throw new ArgumentOutOfRangeException("occurrence", occurrence, "Occurrences count from 1.");
+            }
+
+            var lines = LinesHolding(screen, text);
+            if (lines.Count < occurrence)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected at least {0} line(s) holding \"{1}\" but found {2} in the screen:\n{3}",
+                    occurrence, text, lines.Count, screen));
+            }
+
+            return NumberOf(lines[occurrence - 1]);
+        }
+
+        /// <summary>
+        /// The numbers the screen gives every element whose line holds the text, in screen order.
+        /// </summary>
+        public static List<string> Numbers(string screen, string text)
+        {
+            return LinesHolding(screen, text).Select(NumberOf).ToList();
         }
 
         public static string NewUserName()
@@ -92,6 +123,16 @@
         {
             return ((IEnumerable<Project>)Completed(d => d.GetProjects(userId)).Single().Result).ToList();
         }
+
+        private static List<string> LinesHolding(string screen, string text)
+        {
+            return screen.Split('\n').Where(line => line.Contains(text)).ToList();
+        }
+
+        private static string NumberOf(string line)
+        {
+            return line.Trim().Split(' ')[0];
+        }
     }
 
     [CollectionDefinition("App")]
